Callers have no way to find out in advance how many bytes a key can encrypt. When the data is too long, RSAEncrypt and RSAEncryptWithPublicKey just return null, and the caller cannot tell that failure apart from a broken key. Callers should be able to ask for the largest plaintext size allowed for a given public key string, or for a named key container, and padding choice. They can then check or split their input before encrypting.

Both encryption paths call rsa.Encrypt inside a catch-all that returns null. The comment in RSAEncrypt names data that is too long for the key as one cause of that null. That limit is not fixed. It depends on the modulus size and on the padding flag, and neither is known at the call site. The holder of only the public string gets "<Modulus>…</Modulus><Exponent>…</Exponent>" and would have to decode the modulus to work out its length. The code that builds auth info before encrypting it with RSAEncryptWithPublicKey probably has to guess.

I want two queries that match the two ways a key is reached in this class. The first takes the public key string and wraps it in RSAKeyValue exactly the way RSAEncryptWithPublicKey does, so anything that method accepts is accepted here too. The second opens a container by name with the same machine-store flags as the other methods. Both hand the key size to one private helper. That helper returns keySizeBits / 8 minus 11 for PKCS#1 v1.5, or minus 42 for OAEP, because the provider's OAEP uses SHA-1 and the overhead is 2·20+2. I prefer this to making Encrypt throw or return a status code. Every caller today relies on the null contract, and a size query lets them check first without changing that contract.

For the container query I add CspProviderFlags.UseExistingKey. Without that flag, the RSACryptoServiceProvider constructor quietly creates a new 1024-bit key when the container is missing. That is what RSAEncrypt would do too, but a query whose job is to report a size should not leave a new key behind. With the flag, a missing container throws, and the catch turns that into -1. UseArchivableKey only matters when a key is created, so keeping it in the set does no harm and keeps the flags consistent. Failures return -1, in line with the class's habit of reporting failure through the return value rather than exceptions. A malformed public key such as "<Modulus>bad</Modulus>" makes FromXmlString throw and also gives -1. Like RSAEncrypt, the container query does not dispose the provider.

Here are two examples. For a container made by RSAPersistKeyInCSP, which always uses 2048 bits, the key is 256 bytes. The query gives 245 with DoOAEPPadding false and 214 with it true. Today a 246-byte input to RSAEncryptWithPublicKey with PKCS#1 padding simply yields null. With the new query, the caller learns the limit is 245 before it tries. A 214-byte input with OAEP fits, and a 215-byte one does not.

No existing method changes, so every current call keeps compiling and behaving the same. Tests should check 245 and 214 for a fresh container and the same values when the public string it exports is passed in. They should check -1 for the bad-modulus string and for a container name that was never created, and confirm that the second case does not create that container. They should also do a round trip at exactly the reported length and show that encryption at one byte more returns null.

@@ -100,6 +100,23 @@
             }
         }
 
+        public static int RSAGetMaxDataLength(string publicKey, bool DoOAEPPadding)
+        {
+            try
+            {
+                string keyXml = "<RSAKeyValue>" + publicKey + "</RSAKeyValue>";
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+                {
+                    rsa.FromXmlString(keyXml);
+                    return MaxDataLength(rsa.KeySize, DoOAEPPadding);
+                }
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         public static byte[] RSADecrypt(byte[] DataToDecrypt, string ContainerName, bool DoOAEPPadding)
         {
             try
@@ -117,5 +134,30 @@
                 return null;
             }
         }
+
+        public static int RSAGetMaxDataLengthInCSP(string ContainerName, bool DoOAEPPadding)
+        {
+            try
+            {
+                // UseExistingKey makes a missing container fail instead of creating a new key.
+                CspParameters cspParams = new CspParameters
+                {
+                    KeyContainerName = ContainerName,
+                    Flags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseArchivableKey | CspProviderFlags.UseExistingKey
+                };
+                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cspParams);
+                return MaxDataLength(rsa.KeySize, DoOAEPPadding);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        private static int MaxDataLength(int keySizeBits, bool DoOAEPPadding)
+        {
+            // PKCS#1 v1.5 padding takes 11 bytes; OAEP with SHA-1 takes 2 * 20 + 2 = 42.
+            return keySizeBits / 8 - (DoOAEPPadding ? 42 : 11);
+        }
     }
 }
